The share panel tests only check what happens when a button is held past the 3-second mark. Nothing checks the other side of that line. A hold just under 3 seconds, on any of the buttons including No, could act or mark sharing as done, and no test would notice. Two short holds on different buttons could add up to a share, and no test would notice that either. I want cases that pin down that both do nothing. I also want one shared way to write "hold this button for so long", so the hold tests read alike.

Each hold in the tests is spelled out by hand today. A hold is a "down" at the button's point, then a "wait", then an "up", all passed to Partita.Esegui. DopoLaCondivisioneIlPannelloNonTorna holds Email for "wait 3.2". NoLoChiudePerSempre holds No for the same 3.2 seconds. TenerePremutoCondivide holds a button for 2 seconds, lets go, and presses it again for 2 plus 3 seconds. Every check then looks at what happens once a single press passes 3 seconds.

The comment on the theory says that only a hold of over 3 seconds acts. The tests prove only half of that. The one short hold checked is the 2-second press inside TenerePremutoCondivide, and it is followed at once by a longer press of the same button. No case holds just under the mark, and none does it with the No button. The No button behaves differently from the others: it sets pannello_condividi.stato and the "statocondivisione" pref to 5 and sends the panel away for good. A No that fired too early would close the panel permanently on a brief touch. That is exactly the case left untested.

The second gap is about which press the timer belongs to. The existing comment says it counts per press of the same button. Nothing checks what happens when the finger moves to another button. Email for 2 seconds and then Fb for 2 seconds is 4 seconds of holding, but neither press is over 3. The panel should neither open a page nor set "fatto".

I start with a small helper next to Apri. It takes the button name and the seconds and runs the down, wait and up steps in one Esegui call. I pass the seconds as a string and not a float on purpose. Formatting a float into the command could print "2,9" under an Italian culture. Partita probably parses the wait with a dot, as every literal command in this file is written that way. The two existing 3.2-second holds switch to the helper. They send exactly the same commands, so their checks and their comment about passing the 3-second mark stay true and nothing is loosened. TenerePremutoCondivide keeps its hand-written steps, because it checks the text and the timer in the middle of the hold.

Next comes a theory over all five hold buttons: Email, Fb, Vota, Supporto and No. Each one is held for "2.9" seconds and then given a "wait 0.1", as the existing theory does after its release. The theory asserts five things. X is still 0, so the panel stays in. The output holds no "open". "fatto" is still 0. Neither pannello_condividi.stato nor the "statocondivisione" pref is 5. Those last two checks matter for No and are harmless for the others. I use NotEqual on 5 rather than asserting a particular starting value for stato, because the state the panel is in after Apri is not something this file pins down anywhere.

Take the No button as an example. With a hold of "3.2" the existing test sees X at 1000 and stato at 5. With the new hold of "2.9" the expected outcome is X at 0, stato not 5 and the pref not 5. So the two tests bracket the threshold from either side. For Email, a 3.2-second hold prints a line starting with "open mailto:?subject=" and sets "fatto" to 1. A 2.9-second hold should print nothing with "open" and leave "fatto" at 0.

The switching case goes at the end of the class as a Fact. It holds Email for "2" with the helper. Then it presses Fb and waits 2 seconds without releasing, and asserts the panel text is "testo_Fb". That shows the new button took over and is not still showing Email's hint. After the release and a short wait it asserts no "open" and "fatto" at 0. Had the time been carried across buttons, the Fb press would have passed 3 seconds and opened the Facebook page.

There are edge cases I leave alone. I do not hold for exactly "3", because the comment says over 3 seconds. Whether a stepped frame lands a hair past the mark depends on how Partita advances time, and a test on the exact boundary would rest on that rather than on the panel. A margin of 0.1 either side is the honest bracket. I also do not restart the game to see whether No survives a fresh Avvia. TenerePremutoCondivide expects "fatto" to be 0 right after Apri, so Avvia probably resets prefs, and such a test would not mean what it says.

The header comment lists what the file checks, so it has to name the short-hold and two-button cases too. The comments on the existing tests stay accurate as they are. No names other code could rely on change. The helper and the new tests are additions, and the Apri, X and Testo members keep their shapes.

@@ -1,7 +1,8 @@
 /*
  * Opens the menu and drives the share panel through the host. It checks when the panel comes in
- * and goes away, that holding a button past 3 seconds acts once and marks sharing done, and that
- * the back and No buttons send the panel off, No for good.
+ * and goes away, that holding a button past 3 seconds acts once and marks sharing done, that a
+ * shorter hold, or holds spread over two buttons, do nothing, and that the back and No buttons
+ * send the panel off, No for good.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,12 @@
     {
         Partita.Avvia();
         Partita.Esegui("down " + Partita.Punto("LikeIT"), "up");
+    }
+
+    // Holds a button for the given seconds, written as in a wait command, and lets it go.
+    private static void Tieni(string tasto, string secondi)
+    {
+        Partita.Esegui("down " + Partita.Punto(tasto), "wait " + secondi, "up");
     }
 
     [Fact]
@@ -75,12 +82,32 @@
         Assert.Equal(1, PlayerPrefs.GetInt("fatto"));
     }
 
+    // A hold just short of 3 seconds neither acts nor marks sharing done, for any button.
+    [Theory]
+    [InlineData("Email")]
+    [InlineData("Fb")]
+    [InlineData("Vota")]
+    [InlineData("Supporto")]
+    [InlineData("No")]
+    public void TenerePremutoPocoNonFaNulla(string tasto)
+    {
+        Apri();
+        Tieni(tasto, "2.9");
+        Partita.Esegui("wait 0.1");
+
+        Assert.Equal(0, X);
+        Assert.DoesNotContain("open", Partita.Stampato);
+        Assert.Equal(0, PlayerPrefs.GetInt("fatto"));
+        Assert.NotEqual(5, pannello_condividi.stato);
+        Assert.NotEqual(5, PlayerPrefs.GetInt("statocondivisione"));
+    }
+
     [Fact]
     public void DopoLaCondivisioneIlPannelloNonTorna()
     {
         Apri();
         // A hold of 3.2 seconds passes the 3-second mark.
-        Partita.Esegui("down " + Partita.Punto("Email"), "wait 3.2", "up");
+        Tieni("Email", "3.2");
         Partita.Tocca("Indietro");
         Partita.Esegui("wait 40");
 
@@ -101,7 +128,7 @@
     public void NoLoChiudePerSempre()
     {
         Apri();
-        Partita.Esegui("down " + Partita.Punto("No"), "wait 3.2", "up");
+        Tieni("No", "3.2");
         Assert.Equal(1000, X);
         Assert.Equal(5, pannello_condividi.stato);
         Assert.Equal(5, PlayerPrefs.GetInt("statocondivisione"));
@@ -109,4 +136,18 @@
 
         Assert.Equal(1000, X);
     }
+
+    // Holds on two different buttons do not add up: 2 seconds on Email and 2 on Fb act on neither.
+    [Fact]
+    public void PassareDaUnTastoAllAltroNonSomma()
+    {
+        Apri();
+        Tieni("Email", "2");
+        Partita.Esegui("down " + Partita.Punto("Fb"), "wait 2");
+        Assert.Equal("testo_Fb", Testo);
+        Partita.Esegui("up", "wait 0.1");
+
+        Assert.DoesNotContain("open", Partita.Stampato);
+        Assert.Equal(0, PlayerPrefs.GetInt("fatto"));
+    }
 }
